ExecuteScript only splits a script on a GO line framed by CRLF on both sides. Scripts saved with LF line endings, with a lowercase go, or ending in a GO are sent whole, and the server then rejects them. Any line holding only GO should separate batches.

ExecuteScript splits the script with `script.Split(new[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries)`. A separator is recognised only as that exact six-character sequence. The comment above the loop already admits the gaps. A GO on the first or last line is missed, so is a lowercase go, and so is any script with LF-only line endings. In all those cases the GO stays in the batch text. GO is a client-side batch separator, not T-SQL, so the server answers with a syntax error. Because the loop runs inside the try, the caller just gets false and a rollback. For example, "A\nGO\nB" goes to the server as one batch and fails. So does "A\r\ngo\r\nB".

I want a separator to be any line that holds only GO, in any case, with surrounding blanks allowed and either line ending. A line-anchored, case-insensitive regular expression, `^\s*GO\s*$` with Multiline and IgnoreCase, states that directly. It also keeps each batch's text exactly as written, so line breaks inside string literals are not rewritten. Splitting the script into lines and joining them again would lose that. Because `$` matches before `\n`, the `\s*` after GO absorbs a trailing `\r`, so CRLF and LF both work. Regex.Split needs `using System.Text.RegularExpressions`.

The leftover pieces can now carry line breaks next to where a GO stood, and a GO at the end leaves an empty or whitespace-only tail. So I skip any piece whose trimmed length is zero. The old code dropped only truly empty pieces. With the new rule, "A\nGO\nB" yields "A\n" and "\nB", and "A\r\ngo\r\nB\r\nGO" yields "A\r\n" and "\nB\r\n". Each of those runs as its own batch in the same transaction. A null script now throws ArgumentNullException from Regex.Split instead of a NullReferenceException. It still happens inside the try, so the result stays a rollback and false.

A test should pin down LF and CRLF scripts, lowercase go, a GO on the first and the last line, and a script with blank lines around GO. A known edge stays unsupported: "GO 5" with a repeat count does not match and still reaches the server as text. A line holding only GO inside a multi-line string or comment would now split there, which is the usual behaviour of separator-based tools.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Jalrelio.Data.Utilities {
 
@@ -81,12 +82,16 @@
 			using (SqlConnection sqlConnection = InternalBuildConnection()) {
 				using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction()) {
 					try {
-						// Batches are split only on a GO line framed by CRLF on both sides:
-						// "A\r\nGO\r\nB" yields A and B, but a GO on the first or last line, a
-						// lowercase go, or LF-only line endings leave the text unsplit and it goes
-						// to the server as one batch. Empty pieces are dropped. A null script
-						// throws here, inside the try, and so ends as a rollback and false.
-						foreach (string sqlCommandText in script.Split(new[] { "\r\nGO\r\n" }, StringSplitOptions.RemoveEmptyEntries)) {
+						// Batches are split on any line holding only GO, in any letter case, with
+						// optional surrounding blanks and CRLF or LF line endings, including a GO
+						// on the first or last line: "A\nGO\nB" and "A\r\ngo\r\nB\r\nGO" both
+						// yield A and B. Pieces that are empty or only whitespace are dropped. A
+						// null script throws here, inside the try, and so ends as a rollback and
+						// false.
+						foreach (string sqlCommandText in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)) {
+							if (sqlCommandText.Trim().Length == 0) {
+								continue;
+							}
 							// Every batch runs on the one transaction, so a later failing batch
 							// undoes the earlier ones.
 							new SqlCommand(sqlCommandText, sqlConnection, sqlTransaction).ExecuteNonQuery();
